Reading an enum from JSON is documented as taking the member's name or its number, yet any number is accepted, even one that no member has. A mistyped number therefore slips through as a meaningless enum value, while a mistyped name fails at once. Unknown numbers should be refused with an error naming the key, also for optional reads. Names, valid numbers and combined flag numbers must keep working.

GetEnum trims the member's text and hands it straight to Enum.Parse, then casts the result to T. For names that is strict: an unknown one throws ArgumentException. For text that is a number, Enum.Parse only converts it to the underlying type and never asks whether a member has that value. The summary promises the member's name or its number, so the number half of that contract goes unenforced, and the comment in the body even admits it. GetEnum_Optional inherits the gap, because for a present key it simply calls GetEnum.

Take an enum with members 0, 1 and 2. Today "2" gives the third member, which is right, but "7" gives an enum value of 7 that matches nothing. Whatever consumes it probably falls through a switch or fails a lookup far from the JSON that caused it. With the check in place "2" still gives the same member, while "7" throws an ArgumentException that names the key, the text and the enum type. I keep that exception type because a bad name already produces it, so a caller that handles one kind of bad entry handles both.

Enum.IsDefined alone is not enough. In a [Flags] enum with members 1, 2 and 4, the number 5 is a perfectly good combination, yet IsDefined says no. So for such enums I clear the bits of every named member and accept the number when nothing is left: 5 passes, 9 leaves the bit 8 and is refused. Zero passes as well, since it means no flags even when no member is called that. Comparing the ToString output would be shorter, but it can fail to split a value when members overlap, as with 3 and 6 making 7. Enum values may sit on any integral type, signed or unsigned, so I read the bits from the hexadecimal format instead of converting to long, which would overflow for large unsigned values.

The check applies only when the text starts with a digit or a sign. Anything else went through Enum.Parse as names, which already rejects unknown ones, and this leaves comma-separated names exactly as they are, even on an enum without the attribute. The one visible tightening inside flags is a number like -1 used to mean everything: it is now refused unless the named members cover all its bits. I accept that, because the contract is about members, but any JSON relying on it still has to be checked.

GetEnum_Optional needs no logic of its own; a present key with an unknown number throws instead of giving eDefault, as a bad name does, and its comment should say so. Tests should pin down a name, a padded name, a defined number and an undefined one on a plain enum, then 5, 9 and 0 on a flags enum. They should also cover an optional read with the key absent, which still gives the default, and one with an undefined number, which throws.

@@ -36,6 +36,31 @@
 			return pNode[strKey] != null;
 		}
 
+		private static ulong GetEnumBits(Type tEnum, object oValue)
+		{
+			// The "X" format works for every underlying type, signed or unsigned.
+			return Convert.ToUInt64(Enum.Format(tEnum, oValue, "X"), 16);
+		}
+
+		// True when a member has the value or, in a [Flags] enum, when members cover all its bits.
+		private static bool IsEnumValue(Type tEnum, object oValue)
+		{
+			if (Enum.IsDefined(tEnum, oValue))
+			{
+				return true;
+			}
+			if (!tEnum.IsDefined(typeof(FlagsAttribute), false))
+			{
+				return false;
+			}
+			ulong nBits = GetEnumBits(tEnum, oValue);
+			foreach (object oMember in Enum.GetValues(tEnum))
+			{
+				nBits &= ~GetEnumBits(tEnum, oMember);
+			}
+			return nBits == 0;
+		}
+
 		// ----------------------------------------------------------------
 		// Values
 		// ----------------------------------------------------------------
@@ -80,15 +105,22 @@
 		public static T GetEnum<T>(this JSONNode pNode, string strKey)
 		{
 			// Trim removes padding, but Enum.Parse is case-sensitive and throws ArgumentException
-			// on an unknown name. It also accepts a number in text form such as "2", even when no
-			// member has that value.
-			return (T)Enum.Parse(typeof(T), pNode.GetString(strKey).Trim());
+			// on an unknown name. It takes any number in text form such as "2", even when no
+			// member has that value, so numbers are checked here and refused in the same way.
+			string strText = pNode.GetString(strKey).Trim();
+			object oValue = Enum.Parse(typeof(T), strText);
+			bool bNumber = char.IsDigit(strText[0]) || strText[0] == '-' || strText[0] == '+';
+			if (bNumber && !IsEnumValue(typeof(T), oValue))
+			{
+				throw new ArgumentException("JSON key '" + strKey + "' holds " + strText + ", which is not a value of " + typeof(T).Name);
+			}
+			return (T)oValue;
 		}
 
 		public static T GetEnum_Optional<T>(this JSONNode pNode, string strKey, T eDefault)
 		{
-			// Only the key's presence is tested: a present key with a bad name still throws
-			// instead of giving eDefault.
+			// Only the key's presence is tested: a present key with a bad name or number still
+			// throws instead of giving eDefault.
 			return Has(pNode, strKey) ? pNode.GetEnum<T>(strKey) : eDefault;
 		}
 
